There is no way to find out whether the stored INI store row has been changed or deleted by someone else since this object was loaded. Today a caller only learns this when an update or delete matches no row. Callers should be able to check beforehand, without reloading and overwriting their local values.

Update and delete both match on the ID and on the UpdateCount the object was loaded with. A row that was changed elsewhere since loading is therefore silently not touched. The only tool offered for staleness is Refresh. It looks the row up with TBLINIStore.GetTBLINIStore, unlocked, and copies every column over the local fields. It throws a UserException when the row is gone. A caller who has unsaved edits and only wants to ask whether they are still writable has no cheap way to do so. Refresh would discard those edits.

I want a read-only check that reuses the same lookup and only compares counters. Comparing UpdateCount is the right test rather than comparing timestamps or every column. It is exactly the condition the UPDATE and DELETE WHERE clauses use, so the answer predicts whether those statements would match. A missing row returns true instead of throwing. For this question "gone" is just another form of "changed": an update or delete built from this object would match nothing. I leave Refresh as it is and do not route it through the new method. Its throw-on-missing behaviour and message stay untouched. I also extend the header comment so the list of things the class offers stays accurate.

Edge cases need care. A freshly cleared object has a new GUID that is not in the table, so it reports true. That is correct, since there is nothing to update. The check uses the current in-memory UpdateCount. If UpdateSQL or DeleteSQL has already bumped the count and RecoverMethod has not restored it, the check compares the advanced value. Callers should ask before building SQL or after a successful save. The lookup takes no lock, so the answer can go stale immediately. It is advisory and does not replace the WHERE guard.

Examples: the object is loaded with UpdateCount 3 and the row in D01T still holds 3, so the check returns false. If another writer has moved D01903 to 4, it returns true. Today the same situation surfaces only as an update that affects no row. A test should pin down all three cases: unchanged, bumped and deleted.

@@ -5,6 +5,7 @@
  * the snapshot back. Update and delete match both the ID and the UpdateCount the object was loaded
  * with, so a row changed elsewhere since loading is not touched. Objects can be built from a
  * reader, refreshed by ID, or round-tripped through a nine-field BSTRX Base64Extension string.
+ * A caller can also ask whether the stored row has been changed or removed since loading.
  */
 using System;
 using System.Linq;
@@ -200,6 +201,21 @@
             }
         }
         /// <summary>
+        /// check whether DB row was changed or removed since load
+        /// </summary>
+        public virtual bool IsChangedInDB(DBConnectionBase inConnection)
+        {
+            // Same unlocked lookup as Refresh, but local fields are left untouched. A missing row
+            // counts as changed, because an update or delete built from this object would match
+            // no row.
+            TBLINIStore tCurrentData = TBLINIStore.GetTBLINIStore(INIStoreID, inConnection);
+            if (tCurrentData == null)
+            {
+                return true;
+            }
+            return tCurrentData.UpdateCount != UpdateCount;
+        }
+        /// <summary>
         /// set data from DB
         /// </summary>
         private void SetRefresh(TBLINIStore inTBLINIStore)
